A managed validator can hold only one checking method, chosen when it is created. A form that has several rules behind one error border must cram them into a single method and glue the messages together by hand, or show the user only one problem at a time. Let a validator take further checks after construction. Validation should run all of them in the order they were given, report an error if any fails, and show every failed check's text on its own line. Validators with one method, or with none, must behave exactly as today.

The validator keeps its rule in a single private field, HasError, which the constructor fills once. Validate calls that one delegate, and if it returns true it sets ShowError and copies the out text into ErrorText. There is room for exactly one rule and one text, and nothing lets an owner add a second rule later. That is the limit I want to lift.

The limit matters because of how the class is used. The file upload forms bind one error border to one validator and call Validate next to the check of the edit panel, joined with a non-short-circuit operator. That choice of operator suggests the forms want every problem found in one pass, not just the first. Inside the validator the same wish cannot be met today unless the caller writes one method that tests everything and builds a combined message itself.

There is a tempting workaround that fails quietly. HasErrorMethod is a delegate, so a caller can combine two methods with the plus operator and pass the result to the constructor. A combined delegate returns only the result of its last method, and the out text is likewise what the last method wrote. If the first rule fails with "Choose a file" and the second passes, the call returns false, Validate falls through to ClearError, and the form goes on as if nothing were wrong. So combining delegates is no substitute for real support in the validator.

My plan is to replace the single field with a list of methods and to give the class a public AddCheck method that appends to it. The constructor passes its argument through the same method, so there is one route into the list. AddCheck returns the validator itself, which suits the way the forms create it: they assign the new object to a field and to a DataContext in one statement, and a chained call fits there without splitting it. The constructor signature does not change, so existing creation code compiles as it is.

I considered a constructor taking a params array instead. It would make the existing call with a bare null awkward, since null could then mean either an absent array or an absent method, and a rule known only later could still not be added. A separate method avoids both problems and leaves the present constructor as the only one.

Null needs a clear rule. Today a null method is accepted, and Validate returns false at once without touching the error state; a test already constructs a validator with null and expects false. I keep that by having AddCheck ignore null, so the list stays empty and the early return fires on a count of zero. Ignoring null in both places is more consistent than accepting it in the constructor and throwing in the new method. A validator created with null can still receive a real check afterwards and then behaves like any other.

The next question is whether to stop at the first failure or to run everything. I run everything, because one pass that reports all problems is the point of the feature. A rule that depends on an earlier one, such as a size limit that makes sense only once a file is chosen, can return false when its premise is missing, since the earlier rule already reports that. An option to stop early would add another setting for a case the rules can handle themselves.

Validate gathers the outcome in local variables and assigns the properties only after the loop. If it assigned ErrorText inside the loop, each failed check would change the property and notify bindings, so the border would pass through partial texts. Gathering first also keeps an existing quality: if a checking method throws, the exception leaves Validate before ShowError or ErrorText is touched, just as it does now with the single call. The order of the two assignments, ShowError and then ErrorText, stays as it is.

Joining the texts needs some care so that single-method validators see no difference. Today a failing method that gives null leaves ErrorText null while ShowError is true, and one that gives an empty string leaves an empty string. The joining helper preserves both: with nothing gathered yet it takes the new text as it is. Once there is real text, a null or empty addition is skipped, so a check without a message still makes Validate return true but leaves no blank line. Otherwise the two are separated by Environment.NewLine, which a text element in the form renders as a line break.

Two examples show the effect. A validator with one method that fails with "Choose a file" gives true, ShowError true and ErrorText "Choose a file" under both the present and the new lines. Now take two rules, the first failing with "Choose a file" and the second failing with "Enter a name". Combined into one delegate today, they give only "Enter a name". Given to the new validator one after the other, they give "Choose a file", a line break, and "Enter a name". If the second rule passes, the combined delegate yields false today, while the new loop still yields true with "Choose a file".

Some things deliberately stay put. A combined delegate handed to the constructor still counts as one check and keeps its last-result behaviour; unpacking it would silently alter what such a caller gets. A checking method that adds another check to the same validator while Validate is running would make the foreach throw, because the list changes under it. I see no sensible reason to do that, so I leave it alone. The comments about a single method become false and need rewording, and the summaries of the class and of ErrorText should say that several texts may be joined.

Tests should pin down the new behaviour directly: two failing checks give both texts in the order they were added, and a failure followed by a pass still returns true. A check with a null text after one with a real text should leave that real text unchanged. A validator built with null should return false, then start reporting once a failing check is added. It is also worth counting ErrorText notifications for two failing checks on a fresh validator, expecting one. The existing single-method assertions should keep passing unaltered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BaseLib.Services;
 using System.Runtime.CompilerServices;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Класс реализует функционал управляемой проверки данных
     /// в ряде классов.
+    /// Проверок может быть несколько: они выполняются в порядке добавления,
+    /// а тексты всех найденных ошибок показываются вместе.
     /// </summary>
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public class ManagedValidator : NotifyPropertyChanged
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Текст ошибки.
+        /// Если ошибок несколько, текст каждой начинается с новой строки.
         /// </summary>
         public string ErrorText
         {
@@ -61,9 +66,9 @@
         public delegate bool HasErrorMethod(out string errorText);
 
         /// <summary>
-        /// Метод проверки валидности.
+        /// Методы проверки валидности в порядке их выполнения.
         /// </summary>
-        private HasErrorMethod HasError;
+        private readonly List<HasErrorMethod> _checks = new List<HasErrorMethod>();
 
         /// <summary>
         /// Конструктор.
@@ -75,9 +80,22 @@
             _errorText = null;
             _showError = false;
 
-                // A null method is allowed; Validate then always returns false without touching the
-                // error state.
-                HasError = method;
+            // A null method is allowed and adds no check; Validate then returns false without
+            // touching the error state until a check is added.
+            AddCheck(method);
+        }
+
+        /// <summary>
+        /// Добавляет ещё одну проверку. Проверки выполняются в порядке добавления.
+        /// </summary>
+        /// <param name="method">Метод проверки объекта на ошибки. Значение <c>null</c> игнорируется.</param>
+        /// <returns>Этот же объект, чтобы проверки можно было добавлять цепочкой.</returns>
+        public ManagedValidator AddCheck(HasErrorMethod method)
+        {
+            if (method != null)
+                _checks.Add(method);
+
+            return this;
         }
 
         /// <summary>
@@ -87,21 +105,49 @@
         [SuppressMessage("ReSharper", "EventExceptionNotDocumented")]
         public bool Validate()
         {
-            // отсутствие метода означает, что ошибок в принципе быть не может
-            if (HasError == null)
+            // отсутствие методов означает, что ошибок в принципе быть не может
+            if (_checks.Count == 0)
                 return false;
 
-            // The checking method fills the out parameter, so its text replaces the previous one
-            // on every run.
-            string errorText;
-            if (HasError(out errorText))
+            // Every check runs even after a failure, so the user sees all the problems at once.
+            // The result is gathered in locals first: bindings get only the final text, and a
+            // check that throws leaves the error state as it was.
+            bool hasErrors = false;
+            string allErrors = null;
+            foreach (HasErrorMethod check in _checks)
+            {
+                string errorText;
+                if (check(out errorText))
+                {
+                    hasErrors = true;
+                    allErrors = AppendErrorText(allErrors, errorText);
+                }
+            }
+
+            if (hasErrors)
             {
                 ShowError = true;
-                ErrorText = errorText;
+                ErrorText = allErrors;
                 return true;
             }
             ClearError();
             return false;
+        }
+
+        /// <summary>
+        /// Добавляет текст ошибки к уже собранным текстам с новой строки.
+        /// </summary>
+        private static string AppendErrorText(string collected, string added)
+        {
+            // The first text is taken as is, so a single check keeps its exact text.
+            if (string.IsNullOrEmpty(collected))
+                return added ?? collected;
+
+            // A failed check without a text must not leave a blank line.
+            if (string.IsNullOrEmpty(added))
+                return collected;
+
+            return collected + Environment.NewLine + added;
         }
 
         /// <summary>
